The car controller takes a handbrake value but treats it exactly like the footbrake: it only slows the car. The car also always moves exactly where it points, so it can never slide, however hard it turns. Pulling the handbrake while steering should let the car slide round a corner, turning sharper while it keeps some of its old direction and regains grip over time. Normal driving without the handbrake must feel the same as today. How far the car is sliding should also be readable, so effects such as skid marks or tyre sounds can react to it.

Today each FixedUpdate turns the transform by an amount that grows with speed up to 30 km/h. It then takes the forward vector, flattens it onto the plane and normalises it, and multiplies it by the current speed converted from km/h to metres per second. The car's drive velocity is therefore always its heading. There is no separate notion of where the car is moving as opposed to where it points. Grip only appears in the handling of outside pushes through the body's drag, not in cornering.

In Move, the handbrake is clamped to 0..1 and then only joins the footbrake in the braking branch, through Mathf.Max(footbrake, handbrake). Its documented range suggests it was meant to be an input of its own. In practice it is a second footbrake. The one caller I know of that passes it is the AI's stopping call, Move(0, 0, -1f, 1f). The AI's racing call and all the player calls pass 0.

To let the car slide, I need a direction of travel that is kept between steps and is separate from the heading. Each fixed step the heading turns as now. The travel direction then swings toward the heading by at most a grip rate, in degrees per second, and the drive velocity follows the travel direction instead of the heading. With the handbrake on, that grip rate drops toward a much smaller value, so the heading runs ahead and the car moves partly sideways. I also want the handbrake to sharpen the turn itself, because a locked rear axle swings the nose round. I scale the turn by a boost factor that blends in with the handbrake amount.

I thought about the other handle the code already offers. The outside-force path could carry the slide: put the sideways part into body.velocity and let the drag-based grip eat it up. That mixes two things. The drag grip there stands for how a hit or a gravity zone fades out, and driven is subtracted to isolate exactly those pushes. It also does nothing when there is no Rigidbody. A travel direction inside the controller works with or without a body and keeps the existing force bookkeeping as it is. Drive is still what gets stored in driven, so the next step still subtracts exactly what the controller put in.

The main constraint is that normal driving must not change. I pick a cornering grip of 360 degrees per second. The fastest ordinary turn is steerAngle times 2 at full clamp, so 25 times 2 gives 50 degrees per second. With the usual fixed step of 0.02 s, probably the project default, the heading turns 1 degree per step and the travel direction may swing up to 7.2 degrees. It lands exactly on the heading every step. RotateTowards stops at the target, so without the handbrake the drive vector is the same normalised flat heading as before. Because both the grip and the boost blend on the handbrake amount, a handbrake of 0 gives exactly the cornering grip and a boost of 1. The turn then equals the old turn.

Take an example with steering 1, handbrake 1 and a speed of 60 km/h. The present lines turn the car at 50 degrees per second, and it moves along its nose, braking at 60 km/h per second. With the new lines the speed falls the same way, from 60 to 30 km/h over half a second. Speed stays at 30 or above, so the speed clamp stays at 1 and the turn is 50 times 1.6, or 80 degrees per second. After half a second the nose has turned 40 degrees, while the travel direction, swinging at 20 degrees per second, has turned only 10. The slip angle reads 30 degrees. With the same input and handbrake 0, both versions give a 25 degree turn in half a second, no slip, and speed following acceleration as before.

Release the handbrake mid-slide and the grip returns to 360 degrees per second. A 30 degree slip closes in under a tenth of a second. That is a quick but not instant recovery, which is what I want.

There are edge cases. A fresh car has a zero travel vector, so the first step must simply take the heading. StopCar must clear the travel direction as well, so a stopped car restarts pointing where it faces rather than along an old slide. A car at rest should not keep a remembered sideways direction either, so when Speed[0] is exactly zero the travel direction snaps to the heading.

A car flipped so that its forward vector points straight up has a zero flattened heading. Today that gives a zero drive, and I keep that by letting the travel direction become the zero heading in that case rather than rotating toward it. RotateTowards with a maximum magnitude change of 0 keeps the unit length, so the drive magnitude is still speed over 3.6.

Negative speeds, which changeSpeed allows, still multiply the travel direction. The speed clamp still gives no turn below 0 km/h, as before. The handbrake value is remembered from the last Move until the next one. Moves come every frame from the controls, so that is probably fine. For the AI stop call with steering 0 the heading does not move, so the slower handbrake grip only matters if a slide was already under way, and then it lets the car coast out of it.

For effects I expose the slip as a read-only property in degrees, the unsigned angle between travel and heading. Vector3.Angle is in the same engine library the file already uses. It is 0 whenever the car drives normally and is reset by StopCar. None of the existing members change signature. MaxSpeed, CurrentSpeed, getSpeed, changeSpeed, setCompetitiveSpeed, setStartRace, setEndRace and StopCar all keep their current meaning for the race and the controls.

The new tuning values are serialized fields like the others, so they can be adjusted per car in the inspector. New defaults apply to existing prefabs that do not yet store them, so the defaults must keep ordinary driving identical. The cornering grip default does that, as argued above. The handbrake grip and boost only matter with the handbrake on. I put the travel update in a small private method so that FixedUpdate still reads top to bottom: turn, find heading, find travel, build drive, add outside forces.

The comments need mending. The class summary says the car moves along its heading, which stops being strictly true. The Move summary describes the handbrake as a plain range, and the turning comment in FixedUpdate should mention the boost.

A test should pin down several things. With handbrake 0 and full steering at 60 km/h, the drive stays parallel to the flattened forward vector and the slip angle stays 0. With handbrake 1 the slip angle grows by the difference between the boosted turn rate and the handbrake grip, about 60 degrees per second in the example, until the speed clamp or the brake ends it. After StopCar the slip angle is 0 and the next drive follows the heading. A car whose forward points straight up gets zero drive as before.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Drives the car without a physics engine. Move sets the wanted speed and steering; each
-    /// FixedUpdate the car turns and moves along its heading on the track's plane, and keeps what
+    /// FixedUpdate the car turns and moves on the track's plane, and keeps what
     /// forces from outside (a gravity zone, a hit) added to its body, less what its grip takes up.
+    /// The car moves along its direction of travel, which the tyres swing round to its heading at
+    /// the cornering grip; the handbrake loosens that grip and sharpens the turn, so the car slides.
     /// Speeds are in km/h.
     /// The car only accelerates between the race start and its own race end.
     /// </summary>
@@ -16,6 +18,11 @@
         [SerializeField] private float m_Acceleration = 20f;
         [SerializeField] private float m_Deceleration = 30f;
         [SerializeField] private float m_BrakeDeceleration = 60f;
+        // How fast, in degrees per second, the direction of travel swings round to the heading.
+        [SerializeField] private float m_CorneringGrip = 360f;
+        [SerializeField] private float m_HandbrakeGrip = 20f;
+        // How much harder the car turns with the handbrake fully on.
+        [SerializeField] private float m_HandbrakeSteerBoost = 1.6f;
 
         /// <summary>
         /// Speed[0] is the current speed.
@@ -27,9 +34,17 @@
         private bool startRace;
         private bool endRace;
         private Vector3 driven;
+        private Vector3 travel;
+        private float handbrakeInput;
+        private float slipAngle;
 
         public float MaxSpeed { get { return m_Topspeed * competitiveSpeed; } }
         public float CurrentSpeed { get { return Speed[0]; } }
+
+        /// <summary>
+        /// Degrees between where the car points and where it travels; 0 unless it slides.
+        /// </summary>
+        public float SlipAngle { get { return slipAngle; } }
 
         public float getSpeed()
         {
@@ -59,6 +74,8 @@
             if (body != null)
                 body.velocity = Vector3.zero;
             driven = Vector3.zero;
+            travel = Vector3.zero;
+            slipAngle = 0;
         }
 
         public void setStartRace(bool startRace)
@@ -72,7 +89,8 @@
         }
 
         /// <summary>
-        /// steering -1..1 (left to right), accel 0..1, footbrake -1..0 brakes, handbrake 0..1.
+        /// steering -1..1 (left to right), accel 0..1, footbrake -1..0 brakes, handbrake 0..1
+        /// brakes too and loosens the grip and sharpens the turn, so the car slides.
         /// Before the start and after the end the car only slows down.
         /// </summary>
         public void Move(float steering, float accel, float footbrake, float handbrake)
@@ -83,6 +101,7 @@
             handbrake = Mathf.Clamp(handbrake, 0, 1);
 
             steerAngle = steering * m_MaximumSteerAngle;
+            handbrakeInput = handbrake;
 
             bool running = startRace && !endRace;
             float wanted = running ? MaxSpeed * accel : 0;
@@ -100,11 +119,15 @@
             if (body != null && body.isKinematic)
                 return;
             // Turning needs speed: full steering turns up to twice the steer angle per second at
-            // 30 km/h and above.
-            transform.Rotate(0, steerAngle * 2f * Mathf.Clamp01(Speed[0] / 30f) * Time.deltaTime, 0);
+            // 30 km/h and above, and the handbrake sharpens the turn.
+            float turn = steerAngle * 2f * Mathf.Clamp01(Speed[0] / 30f);
+            turn *= Mathf.Lerp(1f, m_HandbrakeSteerBoost, handbrakeInput);
+            transform.Rotate(0, turn * Time.deltaTime, 0);
             Vector3 heading = transform.forward;
             heading.y = 0;
-            Vector3 drive = heading.normalized * (Speed[0] / 3.6f);
+            heading.Normalize();
+            UpdateTravel(heading);
+            Vector3 drive = travel * (Speed[0] / 3.6f);
             Vector3 added = Vector3.zero;
             if (body != null)
             {
@@ -119,5 +142,21 @@
             if (body != null)
                 body.velocity = velocity;
         }
+
+        /// <summary>
+        /// Swings the direction of travel round to the heading as far as the grip allows this step.
+        /// A car that stands still, or has just been placed, travels where it points.
+        /// </summary>
+        private void UpdateTravel(Vector3 heading)
+        {
+            if (heading == Vector3.zero || travel == Vector3.zero || Speed[0] == 0)
+                travel = heading;
+            else
+            {
+                float grip = Mathf.Lerp(m_CorneringGrip, m_HandbrakeGrip, handbrakeInput);
+                travel = Vector3.RotateTowards(travel, heading, grip * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            }
+            slipAngle = travel == Vector3.zero ? 0 : Vector3.Angle(travel, heading);
+        }
     }
 }
